On the sheet for changing a phone number by PIN, tapping the button that requests a PIN only sends the request. The user then has to tap the PIN field to start typing, and if it still holds an earlier full-length PIN, nothing more can be typed until that is deleted.

After the tap, the user should be able to type the new PIN straight away: field focused, keyboard requested, any old digits replaced by the first new one. When the sheet closes with its result, the keyboard should be put away too. Requesting and reporting stay as they are.

The click on getPinButton has one job today: the binding calls ViewModel.GetPinAsync. Nothing in that binding touches pinInput, so focus stays wherever it was and no keyboard is requested. Yet the only sensible next step after asking for a PIN is typing it. The view model shouldn't know about focus or keyboards, so the missing step belongs in the fragment, next to the widgets.

The length filter makes it worse. pinInput is capped at EnterPinToUpdatePhoneViewModel.PinLength characters, so a field that is already full rejects further typing. Someone who mistyped a PIN or let it expire, and then asks for another, meets a field that seems dead until they delete the old digits. Whether the view model empties PinText when a new PIN is requested still has to be checked; if it does, selecting an empty field is harmless, so the handling is right either way.

Suppose PinLength is four and the field holds 1234. Now the user taps the button, then taps into the field with the cursor at the end, and types 5: the filter has no room left and the text stays 1234. With focus moved and the whole content selected, typing 5 replaces the selection, the filter counts only what remains outside it, and the text becomes 5. For an empty field, typing 5 gives 5 in both cases, but the extra tap on the field disappears.

I prefer selecting the old text to clearing it. Clearing would push an empty value through the two-way binding between pinInput.Text and ViewModel.PinText the moment the button is tapped, and would throw away digits the user may still want if the request fails. A selection changes no value until the user types. I also prefer reacting to the tap over opening the keyboard as soon as the sheet appears: at that point the user may not have a PIN yet, whereas at the tap the window is in use and has input focus, which the input method manager needs before it will show anything.

For the hook itself I use an ordinary Click handler rather than folding the work into the existing binding lambda. The lambda hands back whatever GetPinAsync returns, and wrapping it would risk changing how the binding treats that call. A second handler leaves it alone. I subscribe after the binding, so the request should have started before focus moves. The handler captures views, so it is released with the view lifecycle, just as the surrounding comment asks of the bindings; Disposable.Create combined with the AutoDispose helper fits that, and the reactive library is already in use here.

Since the fragment now brings the keyboard up, it should also take it down. In the CloseCommand subscription I hide it before ReturnResult and Dismiss, because hiding needs the window token of a view that is still attached, and after Dismiss that token may be gone. The result passed back is still result.WasPhoneChanged, and the order of returning and then dismissing does not change. If the view has no token at that moment, there is nothing to hide and the method simply returns.

Some limits remain. The keyboard is requested with the implicit flag, so the system may decline, for instance when a hardware keyboard is attached; the field still has focus and its content selected, so typing works. If GetPinAsync fails, the keyboard is still requested, which I accept because the user can retry or type a PIN they already have. Dismissals that bypass CloseCommand get no explicit hiding. How the layout behaves with the keyboard open is worth a look on a small screen, though tapping the field by hand probably gives the same picture already.

A UI test should pin down three things. After a tap on the button with a full field, pinInput has focus, its selection spans the entire text, and the text itself is unchanged. Typing one digit then leaves only that digit. Closing through CloseCommand still returns the same WasPhoneChanged value, with the keyboard gone. The single call to GetPinAsync per tap deserves an assertion as well, since two handlers now listen to the same click.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Google.Android.Material.BottomSheet;
@@ -63,6 +64,8 @@
 	             .ObserveOn(global::Lanmerio.Common.Helpers.MainThread.Scheduler)
 	             .Subscribe(result =>
 	             {
+                     // Has to happen before Dismiss, while the view still has a window token.
+                     HideKeyboard();
                      this.ReturnResult(result.WasPhoneChanged);
                      Dismiss();
 	             })
@@ -94,7 +97,8 @@
             var getPinButton = view.FindViewById<Google.Android.Material.Button.MaterialButton>(Resource.Id.getPinButton);
             var closeButton = view.FindViewById<AppCompatImageButton>(Resource.Id.closeButton);
             pinInputLayout.Hint = ViewModel.PlaceholderString;
-            // Caps typed input at PinLength characters.
+            // Caps typed input at PinLength characters. A full field rejects further typing, which
+            // is why StartPinEntry selects the old content.
             pinInput.SetFilters(new global::Android.Text.IInputFilter[] {new global::Android.Text.InputFilterLengthFilter(EnterPinToUpdatePhoneViewModel.PinLength)});
 
             // The bindings are disposed with the view lifecycle, not the fragment's, because the
@@ -102,6 +106,12 @@
             var eBinding = new EBind.EBinding();
             eBinding.Add(() => messageLabel.AttributedText == ViewModel.Hint);
             eBinding.Add(getPinButton, nameof(getPinButton.Click), () => ViewModel.GetPinAsync());
+            // Typing the PIN is the next step after requesting it, so the same tap also leads the
+            // user to the PIN field.
+            EventHandler onGetPinClick = (sender, args) => StartPinEntry(pinInput);
+            getPinButton.Click += onGetPinClick;
+            Disposable.Create(() => getPinButton.Click -= onGetPinClick)
+                      .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
             eBinding.Add(closeButton, nameof(closeButton.Click), ViewModel.ClosePage );
             eBinding.Add(() => getPinButton.Text == ViewModel.ButtonTitle);
             eBinding.Add(() => getPinButton.Enabled == ViewModel.IsGetPinButtonEnabled);
@@ -136,6 +146,29 @@
             // With hiding turned off, dragging down cannot hide the sheet.
             _behavior.Hideable = false;
         }
+        /// <summary>
+        /// Focuses the PIN field and asks for the keyboard. Any old PIN is selected rather than
+        /// cleared, so it stays until the first new digit replaces it.
+        /// </summary>
+        void StartPinEntry(TextInputEditText pinInput)
+        {
+            pinInput.RequestFocus();
+            pinInput.SelectAll();
+            GetInputMethodManager().ShowSoftInput(pinInput, ShowFlags.Implicit);
+        }
+        void HideKeyboard()
+        {
+            var windowToken = View?.WindowToken;
+            // Without a token the view is not attached to a window, so there is nothing to hide.
+            if (windowToken != null)
+            {
+                GetInputMethodManager().HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+            }
+        }
+        InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager) Activity.GetSystemService(global::Android.Content.Context.InputMethodService);
+        }
         int GetWindowHeight()
         {
             // Reads the height in pixels from the default display of the hosting activity.
